Images embedded in a message as base64 data: references are only converted to inline attachments when nothing stands between the image type and the base64 marker. HTML pasted from elsewhere may carry extra details there, such as a file name or a charset. Those pictures stay as data: references, which many mail readers block, so the recipient sees nothing.

Such images should be embedded like any others. A declared file name should name the attachment, with the extension still following the image type, and a declared charset should be kept. Attachments from one conversion should have distinct names. Images without these details must come out exactly as today.

The pattern in `DataImageSrc` demands that `;base64,` follows the image type directly. A data: reference may legally hold parameters in that spot, `;name=photo.png` or `;charset=utf-8` for example. When one is present the pattern does not match, the replacement callback never runs for that tag, and the reference stays in the HTML. The comment above the pattern says the plain form is the only one the composer produces. That is probably true of images the editor encodes itself, but it need not hold for markup pasted in from another page or tool.

The failure is silent. Take `src="data:image/png;name=photo.png;base64,iVBORw0K"`. Under the present pattern the type group takes `image/png`, the next characters are `;name`, and the match fails. With only that image in the body, the result is 0 and the HTML keeps its data: reference. With the wider pattern the same tag matches, its bytes become a linked resource named `photo.png`, the `src` becomes a `cid:` reference and the result is 1.

I could simply skip over the parameters and keep numbering the images, which would already solve the display problem. But the name is the one thing in the reference that means something to the recipient, who otherwise saves a picture called `image1.png`. Since the pattern has to recognise the parameters anyway, I capture them in a `params` group and read the three that matter. Passing the whole parameter text to `ContentType.Parse` is tempting, but values in a data: reference are percent-encoded, so `my%20photo.png` would arrive undecoded, and a malformed parameter could make parsing fail for an image that is otherwise fine. Reading `name`, `filename` and `charset` individually avoids both problems, and any other parameter is ignored.

The pattern needs care so that it stays cheap on long bodies. Each parameter must begin with a semicolon, have a key and an equals sign, and its value stops at a semicolon, comma, quote or angle bracket. The `base64` marker is followed by a comma rather than an equals sign, so it can never be taken for a parameter. There is only one way to divide the text into parameters, which keeps backtracking small. A reference with a bare word such as `;utf8` before the marker still does not match and is left alone, as now.

A declared name is free text, so it cannot go straight into an attachment. I percent-decode it, replace anything other than word characters, spaces, dots and hyphens with an underscore, and then take the part before the extension. The extension keeps coming from the media type, as the present naming does. So `holiday.jpg` on an `image/jpeg` reference becomes `holiday.jpeg`: a small change to the name, but the ending then always agrees with the content. If nothing useful remains, as with `.png`, the numbered name applies.

Distinct names become a concern once they come from the markup. Today the counter guarantees them within one call, whereas two different pictures may both be declared as `image.png`. The tags would still resolve, because each points to its own content id, but saving both attachments would be awkward. I keep a case-insensitive set of names for the call and add a suffix, so the second picture becomes `image-2.png`. The same loop covers a declared `image2.png` that meets the numbered name of a second, unnamed picture.

The charset matters mainly for SVG, which is text. `data:image/svg+xml;charset=utf-8;base64,` followed by valid data currently stays in the HTML. Under the new lines it becomes `image1.svg` with the charset set on its content type. Identical bytes still share one resource, so when the same picture appears twice with different names or charsets, the first occurrence decides. I state the name part of that rule in the method's documentation, because it follows from keying on the content hash.

`SmtpService` calls `InlineImages.EmbedDataImages(builder)` as a bare statement and ignores the count, so the signature can stay as it is and the call needs nothing new. For an image without parameters the new group is empty, the stem falls back to `image1`, `image2` and so on, and the set never sees a clash among purely numbered names.

Tests should pin down the unnamed case first: two different PNGs still give `image1.png` and `image2.png`. Then come a named PNG, a percent-encoded name, an SVG with a charset, two different pictures sharing one declared name, and the same bytes under two names giving one resource. A named reference whose base64 cannot be decoded should keep its markup untouched, parameters included.

@@ -15,14 +15,20 @@
 /// </summary>
 public static class InlineImages
 {
-    // src="data:image/…;base64,…" — the only form the composer ever produces.
+    // Runs of anything that does not belong in a plain file name, path separators included.
+    private static readonly Regex UnsafeNameChars = new(@"[^\w .-]+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    // src="data:image/…;base64,…" is what the composer itself produces; HTML pasted from elsewhere
+    // may also carry parameters before the base64 marker (;name=photo.png, ;charset=utf-8).
     private static readonly Regex DataImageSrc = new(
-        @"(?<attr>\bsrc\s*=\s*)(?<q>[""'])data:(?<type>image/[a-z0-9.+-]+);base64,(?<data>[a-z0-9+/=\s]+)\k<q>",
+        @"(?<attr>\bsrc\s*=\s*)(?<q>[""'])data:(?<type>image/[a-z0-9.+-]+)(?<params>(?:;[a-z0-9-]+=[^;,""'<>]*)*);base64,(?<data>[a-z0-9+/=\s]+)\k<q>",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
     /// Moves every <c>data:image/*</c> <c>src</c> in the builder's HTML body onto a linked resource and
     /// rewrites the reference to the resource's cid:. Same bytes appearing twice become one attachment.
+    /// A file name declared in the reference names the attachment (the first one wins for repeated
+    /// bytes); images without one are numbered.
     /// </summary>
     /// <returns>How many distinct images were embedded (0 when there was nothing to do).</returns>
     public static int EmbedDataImages(BodyBuilder builder)
@@ -35,6 +41,8 @@
         // Keyed by a hash of the decoded bytes, not the base64 text, so the same picture pasted
         // twice with different line wrapping still becomes one linked resource.
         var byHash = new Dictionary<string, string>(); // content sha256 → content-id
+        // Declared names may repeat or look like a numbered one, so every name handed out is kept.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var added = 0;
 
         builder.HtmlBody = DataImageSrc.Replace(html, m =>
@@ -54,10 +62,20 @@
             var hash = Convert.ToHexString(SHA256.HashData(bytes));
             if (!byHash.TryGetValue(hash, out var contentId))
             {
+                var parameters = m.Groups["params"].Value;
                 var mime = ContentType.Parse(m.Groups["type"].Value.ToLowerInvariant());
-                // Names run image1, image2 in order of first appearance; "svg+xml" gives the
-                // extension "svg" because only the part before '+' is kept.
-                var name = $"image{++added}.{mime.MediaSubtype.Split('+')[0]}";
+                var charset = ReadParameter(parameters, "charset");
+                if (charset.Length > 0) mime.Charset = charset;
+
+                // The extension always follows the type, whatever a declared name ends in; "svg+xml"
+                // gives "svg" because only the part before '+' is kept.
+                var extension = mime.MediaSubtype.Split('+')[0];
+                added++;
+                // Without a declared name, names run image1, image2 in order of first appearance.
+                var stem = DeclaredStem(parameters);
+                if (stem.Length == 0) stem = $"image{added}";
+                var name = $"{stem}.{extension}";
+                for (var n = 2; !names.Add(name); n++) name = $"{stem}-{n}.{extension}";
                 var part = builder.LinkedResources.Add(name, bytes, mime);
                 // The content id comes from the Message-ID generator with no sender, so it always
                 // carries the reserved fallback domain rather than the machine name.
@@ -73,4 +91,23 @@
 
         return added;
     }
+
+    // The declared file name without its extension, made safe to use; empty when there is none.
+    private static string DeclaredStem(string parameters)
+    {
+        var name = ReadParameter(parameters, "name");
+        if (name.Length == 0) name = ReadParameter(parameters, "filename");
+        return Path.GetFileNameWithoutExtension(UnsafeNameChars.Replace(name, "_")).Trim(' ', '.', '_');
+    }
+
+    // Reads one value out of ";key=value;key=value"; values in a data: URI are percent-encoded.
+    private static string ReadParameter(string parameters, string key)
+    {
+        foreach (var pair in parameters.Split(';'))
+        {
+            if (pair.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                return Uri.UnescapeDataString(pair[(key.Length + 1)..]).Trim();
+        }
+        return "";
+    }
 }
